Cluster labels that are wider or taller than the plot outline cannot be brought inside it by shifting, yet they are still drawn, spill past the outline and can push aside neighbouring labels that would fit. Let whoever creates the label layout choose to leave such labels out. A label left out this way should not be drawn, should not respond to hit testing, should not count in the overlap check and should not enlarge the reported bounding rectangle. The choice must be off by default, so existing charts look and behave as they do now.

ClampLabelsToOutline is the last step that tries to keep labels within the plot outline, and all it can do is move them. For each label it reads the bounding rectangle g, compares it with the outline e and works out a shift. That is enough for a label that merely sits too close to an edge. It cannot work for a label whose extent exceeds that of the outline, because no shift makes it fit. Nothing in the method notices that case, so the label carries on as if it had been placed successfully.

The consequences show up in three other places. RenderContent hands every entry of labelViews to _checkOverlap and draws each one that is not flagged. _hitTest skips a label only when it is null or overlapping. _getBoundingRectangle skips a label only when _isVisible is false or it exposes no IBoundingRectProvider. So an oversized label is drawn across the edge, competes with labels that do fit, can answer a hit and can stretch the union of rectangles beyond the outline.

Two horizontal examples make this concrete. With the outline spanning 0 to 100 and a label spanning -20 to 120, the left test gives a shift of 20, and the label ends up spanning 0 to 140, still 40 past the right side. With the new option on, its width of 140 is compared with 100, it is recorded as oversized, and it is left out everywhere. A label spanning 95 to 115 is 20 wide, moves by -15 as the comment already says, and is kept whether the option is on or off.

I make this a choice on the layout object, HideOversizedLabels, with a default of false. Dropping such labels unconditionally would make text vanish from charts that show it today, and some authors surely prefer a spilling label to none. A settable property also leaves the two-argument constructor alone: StackedDataLabelDefinition creates the layout with new ClusterLabelLayout(b, this), and that keeps compiling and keeps the present behaviour. Nothing turns the option on yet; exposing it in the chart's own label settings would be a separate step in the definition.

The decision belongs in the clamp step, because both rectangles are already at hand there and every label has its final size. I record the oversized labels in a set rather than comparing rectangles again in each consumer, so drawing, hit testing and bounds all act on the same answer. Reusing the overlap flag looks tempting, since drawing and hit testing already respect it, but _checkOverlap probably rewrites that flag on each render, and _getBoundingRectangle does not look at it. The label is still shifted as before, so its geometry does not depend on the option.

The set has to be emptied at the very start of the clamp, before the return for a missing outline. Otherwise a later layout without an outline would keep hiding labels judged against an old one. It also means the property takes effect at the next layout, not at once, which I state in its comment. The comparison is strict, so a label exactly as wide or as tall as the outline counts as fitting. One dimension is enough to exclude a label: one that is narrow but too tall still spills out.

For the overlap check I pass only the remaining labels, in their existing order, because a label that is never drawn should not cause a visible one to be suppressed. When nothing is recorded, which is always so after a layout with the option off, RenderContent passes labelViews itself, exactly as it does now. An excluded label may keep an overlap flag from an earlier render, but that is harmless, since drawing and hit testing both leave it out regardless.

Tests should pin down that the -20 to 120 label is drawn, hit and included in the bounds by default, and is absent from all three with the option on. They should also cover a label equal to the outline in size, one that is oversized only vertically, a small label that overlaps only an oversized one and must survive, and a second layout with a larger outline that brings the hidden label back.

@@ -13,7 +13,18 @@
   /** @internal */
   internal class ClusterLabelLayout : DataLabelViewBase2<ICartesianPlotView, IBelrovanDataLabelView, LabelShapeOption>, IBoundingRectProvider, IInterfaceQuery {
 
+    // Labels found larger than the plot outline by the last layout. Stays empty unless
+    // HideOversizedLabels is set.
+    private readonly HashSet<LabelShapeOption> oversizedLabels = new HashSet<LabelShapeOption>();
+
     public ClusterLabelLayout(ICartesianPlotView a, IBelrovanDataLabelView b) : base(a, b) { }
+
+    /// <summary>
+    /// When true, a label wider or taller than the plot outline is left out of drawing, overlap
+    /// checks, hit testing and the bounding rectangle, because no shift can bring it inside. Off by
+    /// default. A change takes effect at the next layout.
+    /// </summary>
+    public bool HideOversizedLabels { get; set; }
 
     public IBelrovanDataLabelView _belrovanClusterLabelOverlayDefinition() => definition;
     
@@ -149,11 +160,15 @@
     protected override void RenderContent(IRenderSurface a, IRenderState b) {
       if (b._renderLabel) {
         // Overlap is computed only when labels are rendered, using the owner's overlappingLabels
-        // setting. Labels flagged as overlapping are neither drawn nor hit-tested.
-        IntersectionChecker._checkOverlap<LabelShapeOption>(b, labelViews, Owner._dataPointDataLabelOption().overlappingLabels);
-        foreach (var c in labelViews) {
-          if (!c._getOverlap())
-            c._render(a, b);
+        // setting. Labels flagged as overlapping are neither drawn nor hit-tested. Oversized labels
+        // are taken out first, so a label that is never drawn cannot suppress one that fits.
+        var c = oversizedLabels.Count == 0
+          ? labelViews
+          : labelViews.FindAll(e => !oversizedLabels.Contains(e));
+        IntersectionChecker._checkOverlap<LabelShapeOption>(b, c, Owner._dataPointDataLabelOption().overlappingLabels);
+        foreach (var d in c) {
+          if (!d._getOverlap())
+            d._render(a, b);
         }
       }
     }
@@ -167,7 +182,7 @@
 
       foreach (var d in ArrayExtensions.reverse(ArrayExtensions.concat(labelViews))) {
         if (d != null) {
-          if (!d._getOverlap()) {
+          if (!d._getOverlap() && !oversizedLabels.Contains(d)) {
             var e = d._hitTest(a, b, c);
             if (e != null)
               return e;
@@ -177,13 +192,13 @@
       return null;
     }
     /// <summary>
-    /// Unions the rectangles of visible labels that expose an IBoundingRectProvider. Returns null
-    /// when no label contributes one.
+    /// Unions the rectangles of visible labels that expose an IBoundingRectProvider. Labels left out
+    /// as oversized do not count. Returns null when no label contributes one.
     /// </summary>
     public override IRectangle _getBoundingRectangle() {
       var a = new List<IRectangle>();
       foreach (var b in labelViews) {
-        if (!b._isVisible()) continue;
+        if (!b._isVisible() || oversizedLabels.Contains(b)) continue;
         var c = b.queryInterface(TextResources.DecodeText("", 61908)) as IBoundingRectProvider;
         if (c != null) {
           var d = new IRectangle[ChartDataLoader.GetIntValue(1)];
@@ -236,14 +251,20 @@
     /// <summary>
     /// Left overflow is tested before right, and top before bottom, so a label larger than the
     /// outline aligns to the outline's left or top edge. Example: with the outline spanning 0 to
-    /// 100 and a label spanning 95 to 115, the label moves by -15.
+    /// 100 and a label spanning 95 to 115, the label moves by -15. With HideOversizedLabels set, a
+    /// label larger than the outline in either direction is also recorded as oversized.
     /// </summary>
     private void ClampLabelsToOutline(IRenderSurface _a, ICartesianPlotView b, List<LabelShapeOption> c, IRenderState d) {
+      // Cleared before any return so that no result of an earlier layout is kept.
+      oversizedLabels.Clear();
       var e = b._getOutlineRectangle();
       if (e == null) return;
       foreach (var f in c) {
         var g = f._getBoundingRectangle();
         if (g == null) continue;
+        if (HideOversizedLabels &&
+            (g.right - g.Left > e.right - e.Left || g.bottom - g.Top > e.bottom - e.Top))
+          oversizedLabels.Add(f);
         var h = ChartDataLoader.GetDoubleValue(0);
         var j = ChartDataLoader.GetDoubleValue(0);
         if (g.Left < e.Left)
